This guided-tour trigger reacts to every activation. Any collider that enters the trigger zone starts the boarding and tour sequence. That includes props, other vehicles and the vessel itself, not only the player. Two activations close together, such as a double click or a collider crossing the trigger edge twice, run the sequence twice. The second run can then pause the tour the first one just started.

Designers need two things in the inspector, both off by default so existing scenes behave the same:
- a way to limit trigger entries to objects with a chosen tag;
- a minimum delay between accepted activations.

Today both entry points are unconditional apart from their own on/off switch. When declencher_on_clic is true, OnMouseUp looks up the vessel by nom_vessel_unity and starts welcome_on_board. When declencher_on_trigger is true, OnTriggerEnter does the same for whatever Collider arrives. The collider passed in is never looked at, so the trigger cannot tell the player's avatar from a physics object that rolls in. Nothing remembers when the last activation happened.

Repeated activations matter because of what the coroutine does on a second pass. When placement_onboard is set, the first pass asks for a seat and then waits a second. A second pass started during that wait may still find that vehicule_linked_to_player is not the vessel. That is probably the case if seat attribution is not immediate, and then it requests the seat again. Later, in the tour branch, the first pass launches the tour when the player is pilot. A second pass that arrives after that sees visite_lancee true and calls interrompre_reprendre_visite. The tour is paused straight away. The comment in that branch says outright that a later activation toggles the tour. That is the intended behaviour for a deliberate second click, but not for an accidental one a fraction of a second later.

I want two independent, opt-in filters. The first is a tag filter for trigger entries: filtrer_tag_trigger turns it on and tag_trigger names the tag, defaulting to "Player". The second is a cooldown shared by clicks and trigger entries, set by delai_min_entre_declenchements in seconds. A private field, instant_dernier_declenchement, stores the Time.time of the last accepted activation. It starts at float.NegativeInfinity, so the first activation always passes.

Both options default to off. filtrer_tag_trigger is false and the delay is 0. Existing scene setups only set placement_onboard, lancer_visite_guidee and Liste_waypoints on the component, so they keep accepting every collider and every click.

The tag check lives in a small helper, collider_accepte. With the filter off it returns true. With it on, it accepts the collider if its own GameObject has the tag (via CompareTag) or if Tools_modele.FindInParentsWithTag finds an ancestor with it. The parent search matters because the collider entering a trigger is often a child of the tagged root, such as a capsule under a character object. FindInParentsWithTag is already used in Start with a GameObject and a tag string, so I am calling it the same way. I test CompareTag separately because I have not checked whether that helper includes the starting object itself. If it does, the second test is merely redundant.

The cooldown lives in declenchement_autorise. If the delay is positive and Time.time minus the last accepted instant is strictly less than the delay, it returns false. Otherwise it records Time.time and returns true. Because the comparison is a strict less-than, an activation arriving exactly one delay after the previous one is accepted.

Recording the time only on acceptance is deliberate. Rejected attempts do not extend the window, so someone clicking repeatedly still gets through once the delay has passed since the last accepted click. A sliding window that reset on every attempt would lock them out indefinitely.

The order of the conditions in OnTriggerEnter is also deliberate. The condition becomes declencher_on_trigger, then collider_accepte(other), then declenchement_autorise(), evaluated with short-circuit. A collider rejected by the tag never reaches the cooldown, so it cannot use up the window. If the order were reversed, a stray prop entering the zone just before the player would stamp the time, and the player's entry would be refused. OnMouseUp gets only the cooldown, since clicks are not about colliders entering and the tag option is documented as trigger-only.

I considered two other approaches. The first is a simple busy flag held for the length of the coroutine. It would only cover the one-second WaitForSeconds while seating, and it would do nothing when placement_onboard is false, where the coroutine finishes in a single frame. The toggle problem would remain in that case. The second is disabling the collider for a while after an activation. That would also kill OnMouseUp, which needs the collider, and it could disturb other scripts relying on the same collider. A timestamp compared against a designer-set delay covers both entry points, costs nothing when the delay is zero, and leaves the coroutine itself untouched.

Here are two examples, with the delay set to 2 and the tag filter on with "Player".
- An untagged crate with no tagged parent enters at t = 5.0. Today the coroutine starts. With the new lines collider_accepte returns false and nothing happens, and instant_dernier_declenchement stays at negative infinity.
- The player's collider enters at t = 10.0, then again at t = 10.3 after a small bounce. Today two coroutines run. With the new lines the first is accepted and records 10.0. The second computes 0.3, which is below 2, and is dropped. An entry at t = 12.5 gives 2.5 and is accepted, and 12.5 is recorded.

With everything at its defaults, the same sequence behaves exactly as today. The delay test is skipped when the delay is not positive, and collider_accepte returns true immediately.

I use Time.time rather than unscaled time so the cooldown follows the same clock as the WaitForSeconds already in the coroutine. A side effect is that while timeScale is 0 the delay does not run down. That seems acceptable, since a paused game should not be re-triggering tours anyway.

One edge case is a tag_trigger that names an undefined tag. CompareTag will then probably complain at runtime, which is the usual Unity behaviour and points the designer at the misconfiguration. The other new code has no failure paths.

I also need to keep the comments honest. The header comment at the top now mentions that trigger entries can be tag-filtered and that close activations can be dropped, with both filters off by default. The comment about toggling in the tour branch gets a note that activations rejected by the delay never reach it. The remark in OnMouseUp that neither handler checks for null remains true, because the new conditions gate whether the lookup happens at all and add no null check.

A test should pin down the following:
- With defaults, every click and every trigger entry starts the coroutine.
- With the tag filter on, a collider whose object or parent has the tag passes, and an untagged one does not.
- A rejected collider leaves the cooldown timestamp untouched.
- An activation at exactly the delay after the last accepted one passes, and one just before it is refused.
- The first activation passes even with a large delay.

@@ -1,6 +1,9 @@
 /*
  * When this object is clicked or something enters its trigger, the script finds a vessel by name
- * and runs a coroutine. The coroutine can seat the player aboard and then drive the vessel's
+ * and runs a coroutine. Trigger entries can optionally be restricted to colliders that carry a
+ * given tag on themselves or a parent, and activations that follow the previous accepted one
+ * within a minimum delay are dropped; both filters are off by default. The coroutine can seat
+ * the player aboard and then drive the vessel's
  * VisiteGuidee component. Start takes the vessel name from the object that
  * Tools_modele.FindInParentsWithTag returns for the "Vessel" tag. Seating first releases any other
  * vehicle's seat through the global interface controller. In the same step the waypoint list is
@@ -34,6 +37,23 @@
     [Header("Declenchement trigger :")]
     public bool declencher_on_clic = true;
     public bool declencher_on_trigger = true;
+    [Header("Filtrage declenchement :")]
+    /// <summary>
+    /// When true, a trigger entry counts only if the entering collider, or one of its parents,
+    /// carries tag_trigger. Clics are never filtered by tag.
+    /// </summary>
+    public bool filtrer_tag_trigger = false;
+    public string tag_trigger = "Player";
+    /// <summary>
+    /// Minimum time in seconds between two accepted activations (clic or trigger). Zero or less
+    /// disables the delay and every activation is accepted.
+    /// </summary>
+    public float delai_min_entre_declenchements = 0f;
+    /// <summary>
+    /// Time.time of the last accepted activation; starts at negative infinity so that the first
+    /// activation always passes.
+    /// </summary>
+    private float instant_dernier_declenchement = float.NegativeInfinity;
 
     void Start()
     {
@@ -47,7 +67,8 @@
 
     void OnMouseUp()
     {
-        if (declencher_on_clic)
+        // Clics only go through the minimum delay; the tag filter applies to trigger entries.
+        if (declencher_on_clic && declenchement_autorise())
         {
             vessel = GameObject.Find(nom_vessel_unity);
             // Neither handler checks for null before starting the coroutine; the coroutine's first
@@ -59,11 +80,46 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (declencher_on_trigger)
+        // The tag is tested before the delay so that a rejected collider does not consume it.
+        if (declencher_on_trigger && collider_accepte(other) && declenchement_autorise())
         {
             vessel = GameObject.Find(nom_vessel_unity);
             StartCoroutine(welcome_on_board());
         }
+    }
+
+    /// <summary>
+    /// Tag filter for trigger entries. With filtrer_tag_trigger off every collider is accepted;
+    /// otherwise the collider's own object and its parents are searched for tag_trigger, so a
+    /// tagged root still counts when a child collider is the one entering.
+    /// </summary>
+    bool collider_accepte(Collider other)
+    {
+        if (!filtrer_tag_trigger)
+        {
+            return true;
+        }
+        if (other.CompareTag(tag_trigger))
+        {
+            return true;
+        }
+        return Tools_modele.FindInParentsWithTag(other.gameObject, tag_trigger) != null;
+    }
+
+    /// <summary>
+    /// Delay shared by clics and trigger entries. Returns false while fewer than
+    /// delai_min_entre_declenchements seconds have passed since the last accepted activation;
+    /// otherwise records the current time and returns true.
+    /// </summary>
+    bool declenchement_autorise()
+    {
+        if (delai_min_entre_declenchements > 0f
+            && Time.time - instant_dernier_declenchement < delai_min_entre_declenchements)
+        {
+            return false;
+        }
+        instant_dernier_declenchement = Time.time;
+        return true;
     }
 
     IEnumerator welcome_on_board()
@@ -98,7 +154,8 @@
                 
 
                 // Activating again while a tour runs toggles it between interrupted and resumed
-                // instead of restarting it.
+                // instead of restarting it. Activations dropped by the minimum delay never reach
+                // this point, so a double clic or a bouncing collider cannot toggle it twice.
                 if (visite.visite_lancee)
                 {
                     visite.interrompre_reprendre_visite();
